The share form can be left by accident with everything in it lost. The back button, and the system back key on Android, leave the page at once, even after the user has typed a long composition and description. Leaving is also possible while a recipe is still being sent. The success path then navigates back a second time and pops a page the user never meant to leave.

Leaving a form that differs from how it opened should ask for confirmation first. An untouched or merely prefilled form should still close immediately. Leaving should not be possible at all while a send is in progress.

Today `OnBackClicked` is a one-liner that awaits `Shell.Current.GoToAsync("..")`, and the page does not override `OnBackButtonPressed`, so the platform back key pops it as well. Neither path looks at what is in `EntryName`, `EditorContent`, `EditorDesc` or `EntryAuthor`. A user who has written a full recipe and taps back by mistake loses it without a word. On a form whose job is to collect a fairly long composition and description, that is the most expensive slip the page allows.

There is a second, quieter problem in `OnSendClicked`. It hides `BtnSend` and shows the spinner during `await cloud.ShareRecipeAsync(recette)`. The comment explains that this prevents a double send, but nothing prevents leaving. If the user taps back while the request is in flight, the page is popped. When the await then completes successfully, the handler still shows the success alert and calls `GoToAsync("..")` again, this time from whatever page is now on top. The user lands one level further back than intended. Both problems come down to the same gap: the page never decides whether it is safe to leave.

I want "unsaved" to mean "different from how the page opened", not "non-empty". The page is registered under the "share" route and can be opened with `name`, `composition` and `desc` query values. A recipe handed over that way is already filled in. Prompting on back when the user has not touched it would be noise. The same holds for the author, which the constructor prefills from the `MyDIY_Username` preference. So I record a baseline for each field.

The three query setters already compute the unescaped value. After assigning it to the control they store the control's text as `_initialName`, `_initialComposition` or `_initialDescription`. The constructor stores the author text after the preference prefill as `_initialAuthor`. For the type, the baseline is the existing default of "DIY". Choosing Mix counts as a change, and switching back to DIY is not one.

A private `HasUnsavedChanges` compares each control's text, null-coalesced to an empty string, against its baseline, and also checks `_selectedType` against "DIY". Coalescing matters because an untouched Entry or Editor can report null where the baseline is "".

Take a page opened with name "Tarte%20aux%20pommes" and nothing else. The setter puts "Tarte aux pommes" into `EntryName.Text` and into `_initialName`. Tapping back then finds no difference and navigates away at once, exactly as today. If the user now types "200 g de farine" into the composition and taps back, `EditorContent.Text` no longer matches the empty baseline. The page asks "Abandonner les modifications ?". Today the same tap would simply discard the text.

Leaving goes through one private `TryLeaveAsync`. It returns without doing anything while `_isSending` is true. Otherwise it asks for confirmation only when `HasUnsavedChanges` is true, and then calls `GoToAsync("..")` if the user chose "Quitter". `OnBackClicked` just awaits it. I considered disabling the back button visually during the send, but the hardware back key would still get through. Checking the flag in the shared leave path covers both routes.

`OnBackButtonPressed` is synchronous and must answer at once, so it cannot await a dialog. When the page is idle and clean it returns `base.OnBackButtonPressed()`, which keeps today's behaviour. In every other case it returns true to swallow the key and dispatches `TryLeaveAsync` through the page's `Dispatcher`. That method then either does nothing (sending), asks, or leaves. The dispatched lambda is effectively async void, which matches the style of the existing event handlers. The navigation bar back arrow that Shell draws is not reached by this override. Covering it would need a back button behaviour declared on the page, which I leave out here.

`_isSending` is set right after the two validation alerts, next to hiding `BtnSend`. It is cleared where the spinner is stopped and `BtnSend` is shown again. The flag is therefore false again before the success alert and before the page's own `GoToAsync("..")`. That navigation does not pass through `TryLeaveAsync`, so a successful publish never triggers a "discard changes?" prompt even though the fields still differ from the baseline. On failure the flag is also cleared, and the user may leave afterwards, with a prompt if the form differs from its baseline. If `ShareRecipeAsync` throws, the flag stays set, but so do the hidden button and the running spinner. The current code has no exception handling either, and I do not add any.

The new `Task`-returning helper needs `System.Threading.Tasks`. The file spells out its usings, so I add that one explicitly rather than relying on implicit usings. I also extend the comment on the query properties to say that the prefilled value becomes the reference for unsaved changes. I add a note beside the send-button comment that leaving is blocked for the same reason a second tap is. The public setters keep their names and query keys, so the "share" route registration and any navigation passing those parameters behave exactly as before.

A test should pin down four cases. A page opened with query values and left untouched leaves on back without a prompt. Editing any of the four text fields, or selecting Mix, produces the prompt, and "Rester" keeps the page. While a send is awaited, both the back button and the hardware key do nothing. After a successful send, the page navigates back exactly once.

@@ -6,6 +6,7 @@
  * navigates back.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -19,22 +20,39 @@
 {
     /// <summary>
     /// Query values arrive URL-encoded, so "Tarte%20aux%20pommes" becomes "Tarte aux pommes"; a
-    /// null value blanks the field instead.
+    /// null value blanks the field instead. The prefilled value becomes the reference against
+    /// which unsaved changes are detected.
     /// </summary>
-    public string RecipeName { set { EntryName.Text = value != null ? Uri.UnescapeDataString(value) : ""; } }
-    public string RecipeComposition { set { EditorContent.Text = value != null ? Uri.UnescapeDataString(value) : ""; } }
-    public string RecipeDescription { set { EditorDesc.Text = value != null ? Uri.UnescapeDataString(value) : ""; } }
+    public string RecipeName { set { EntryName.Text = value != null ? Uri.UnescapeDataString(value) : ""; _initialName = EntryName.Text; } }
+    public string RecipeComposition { set { EditorContent.Text = value != null ? Uri.UnescapeDataString(value) : ""; _initialComposition = EditorContent.Text; } }
+    public string RecipeDescription { set { EditorDesc.Text = value != null ? Uri.UnescapeDataString(value) : ""; _initialDescription = EditorDesc.Text; } }
 
     /// <summary>
     /// Stays "DIY" unless a type button is pressed, and is copied into the recipe's Type on send.
     /// </summary>
     private string _selectedType = "DIY";
 
+    /// <summary>
+    /// Field values as they stood once prefilled; leaving asks for confirmation only when the
+    /// form differs from them.
+    /// </summary>
+    private string _initialName = "";
+    private string _initialComposition = "";
+    private string _initialDescription = "";
+    private string _initialAuthor = "";
+
+    /// <summary>
+    /// True while the recipe is being sent; leaving is refused then, because the success path
+    /// navigates back by itself.
+    /// </summary>
+    private bool _isSending;
+
     public SharePage()
     {
         InitializeComponent();
         string username = Preferences.Get("MyDIY_Username", "");
         if (!string.IsNullOrEmpty(username)) EntryAuthor.Text = username;
+        _initialAuthor = EntryAuthor.Text ?? "";
     }
 
     private void OnTypeClicked(object sender, EventArgs e)
@@ -65,7 +83,9 @@
         if (string.IsNullOrWhiteSpace(EntryName.Text)) { await DisplayAlert("Erreur", "Le nom de la recette est obligatoire.", "OK"); return; }
         if (string.IsNullOrWhiteSpace(EntryAuthor.Text)) { await DisplayAlert("Erreur", "Le pseudo auteur est obligatoire.", "OK"); return; }
 
-        // Hiding the send button during the await stops a second tap from sending a duplicate.
+        // Hiding the send button during the await stops a second tap from sending a duplicate;
+        // _isSending likewise stops the user from leaving before the result is known.
+        _isSending = true;
         BtnSend.IsVisible = false;
         Spinner.IsVisible = true;
         Spinner.IsRunning = true;
@@ -87,6 +107,7 @@
         Spinner.IsRunning = false;
         Spinner.IsVisible = false;
         BtnSend.IsVisible = true;
+        _isSending = false;
 
         if (success)
         {
@@ -99,5 +120,34 @@
         else { await DisplayAlert("Oups", "Échec de l'envoi. Vérifiez votre connexion internet.", "OK"); }
     }
 
-    private async void OnBackClicked(object sender, EventArgs e) { await Shell.Current.GoToAsync(".."); }
+    private async void OnBackClicked(object sender, EventArgs e) { await TryLeaveAsync(); }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back key cannot wait for an answer, so it is swallowed whenever a
+        // confirmation or the running send has to decide whether to leave.
+        if (!_isSending && !HasUnsavedChanges()) return base.OnBackButtonPressed();
+        Dispatcher.Dispatch(async () => await TryLeaveAsync());
+        return true;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return (EntryName.Text ?? "") != _initialName
+            || (EditorContent.Text ?? "") != _initialComposition
+            || (EditorDesc.Text ?? "") != _initialDescription
+            || (EntryAuthor.Text ?? "") != _initialAuthor
+            || _selectedType != "DIY";
+    }
+
+    private async Task TryLeaveAsync()
+    {
+        if (_isSending) return;
+        if (HasUnsavedChanges())
+        {
+            bool leave = await DisplayAlert("Quitter ?", "Votre recette n'a pas été publiée. Abandonner les modifications ?", "Quitter", "Rester");
+            if (!leave) return;
+        }
+        await Shell.Current.GoToAsync("..");
+    }
 }
